The setup rows each build their display text by repeating the same steps: look up a translated template, then fill it in using the current culture. That recipe is written out four times across three row types, so any change to it has to be made four times. The only advice to translators sits beside one of the four, and it is wrong: it says a template without its placeholder throws, which it does not. Have the text built in one place, with an accurate rule there. Every line of text, translation key and constructor must stay as it is.

The three row types do the same thing four times. PapersLine, DetailLine, ClassesLine and SlotsLine are each produced by calling string.Format with CultureInfo.CurrentCulture, on a template that comes from localization.Translate with a key and an English fallback. Only the key, the fallback and the values differ. The culture choice and the order of translating then formatting are shared policy, yet nothing ties the four copies together, and a fifth line would probably be written by copying one of them.

The comment in SetupSessionRow is the other half of the problem. It says a translated template must keep the {0} placeholder or string.Format throws. That is not how string.Format behaves: surplus arguments are ignored, so a template without {0} simply yields text without the count. What does throw a FormatException is a placeholder whose index has no matching value, or a malformed brace. The advice also applies equally to the exam and preview rows, where it does not appear at all. A translator or maintainer relying on it would expect a loud failure and get a silently missing number instead.

I want one small static helper, SetupRowText, with a single method Line that takes the localization service, the key, the fallback and the values. Each row then states only what is particular to it. The corrected rule about placeholders moves to the helper, because that is where formatting happens and where it holds for every line. The comment in SetupSessionRow keeps the part that is really about that row, namely that the count reflects Exams at construction time.

A common base class for the rows would also remove the repetition, but it is the wrong shape. The header comment says two of the rows keep their wrapped object while SetupPreviewRow copies what it needs, so there is no shared state to inherit, only a shared computation. A base class would also change the public type hierarchy for no benefit. I also pass over a second method dedicated to count lines: three of the four lines have a single {0}, but a variable list of values already covers both them and the three-value exam line, and a second entry point would split the recipe again.

Taking a session with three exams and the default template, the present code evaluates string.Format over "{0} paper(s)" with 3 and gives "3 paper(s)". Through the helper the same template and the same value reach the same call, so the result is again "3 paper(s)". For an exam with code MATH1, total 20 and ratio 1.5 under an English culture, both forms give "MATH1 · out of 20 · weighs 1.5". Under a German culture both give 1,5 for the ratio, since the helper passes CultureInfo.CurrentCulture just as the constructors do now.

The failure cases carry over as well. If a translation of the paper count is just "Papers", the present code returns "Papers" without complaint, and so does the helper. If a translation asks for {1} when only the count is supplied, both throw a FormatException. I am not adding a catch or a fall back to the English text, because that would change what a bad translation does today, and this work is only about having the rule in one place and stating it correctly.

One small ordering detail does shift. At present Translate runs before row.Exams.Count or row.Classes is read; with a helper, the values are evaluated as arguments first and the translation happens inside. That only matters if reading one of those properties has a side effect or fails, and they are probably plain data on service results. Passing the values as an object array boxes numbers, but string.Format boxes them already, so the formatted text is unaffected, including the 0.## specifier on the ratio.

Nothing outside has to change. ExamSetupWizardViewModel constructs each row from a service result and its localization service, and those constructor signatures stay put, as do the property names that the views probably bind to. I make SetupRowText internal, since it exists for these rows and should not become part of the public surface. The header comment gains a line naming it, so that someone adding another row finds it before copying a format call.

A test should pin the text of all four lines with a localization stub that returns the fallback, using the values above and a fixed current culture. One further case with a comma-decimal culture guards the culture choice. Two more, a template without its placeholder and one with an index too high, would hold the corrected comment to account: the first returns the template text, the second throws.

@@ -3,6 +3,8 @@
  * raw values with a text line built once at construction from a localized template.
  * SetupSessionRow and SetupExamRow keep the wrapped object and pass its values through.
  * SetupPreviewRow copies what it needs and keeps no reference to its source.
+ * SetupRowText is the one place that turns a template and its values into such a line; a new row
+ * should go through it rather than format text itself.
  */
 using ZalsaRen.Library.Services.Academics;
 using ZalsaRen.Windows.Services;
@@ -20,10 +22,9 @@
         public SetupSessionRow(ExamSetupSession row, ILocalizationService localization)
         {
             _row = row;
-            // Built once here, so the count reflects Exams at construction time; a translated
-            // template must keep the {0} placeholder or string.Format throws.
-            PapersLine = string.Format(CultureInfo.CurrentCulture, localization.Translate(
-                "ExamSetup_PaperCount", "{0} paper(s)"), row.Exams.Count);
+            // Built once here, so the count reflects Exams at construction time.
+            PapersLine = SetupRowText.Line(localization,
+                "ExamSetup_PaperCount", "{0} paper(s)", row.Exams.Count);
         }
 
         public long Id => _row.Id;
@@ -50,11 +51,11 @@
             _row = row;
             // The 0.## format drops trailing zeros: a ratio of 1.5 shows as 1.5, 2 as 2 and 0.333
             // as 0.33.
-            DetailLine = string.Format(CultureInfo.CurrentCulture, localization.Translate(
-                "ExamSetup_ExamLine", "{0} · out of {1} · weighs {2:0.##}"),
+            DetailLine = SetupRowText.Line(localization,
+                "ExamSetup_ExamLine", "{0} · out of {1} · weighs {2:0.##}",
                 row.ExamCode, row.ExamTotal, row.ExamRatio);
-            ClassesLine = string.Format(CultureInfo.CurrentCulture, localization.Translate(
-                "ExamSetup_ClassCount", "{0} class(es)"), row.Classes);
+            ClassesLine = SetupRowText.Line(localization,
+                "ExamSetup_ClassCount", "{0} class(es)", row.Classes);
         }
 
         public long Id => _row.Id;
@@ -74,8 +75,8 @@
             Written = row.Written;
             // Written feeds both the numeric property and the text, so 3 gives "3 slot(s)" with
             // the default template.
-            SlotsLine = string.Format(CultureInfo.CurrentCulture, localization.Translate(
-                "ExamSetup_SlotCount", "{0} slot(s)"), row.Written);
+            SlotsLine = SetupRowText.Line(localization,
+                "ExamSetup_SlotCount", "{0} slot(s)", row.Written);
         }
 
         public string ClassName { get; }
@@ -84,4 +85,24 @@
 
         public string SlotsLine { get; }
     }
+
+    // Builds the text lines of the rows above, so that the template lookup and the culture are
+    // chosen once for all of them.
+    internal static class SetupRowText
+    {
+        // Looks up the template under key, with fallback as its default text, and fills in the
+        // values using the current culture.
+        // A translated template may only use placeholders that have a matching value: {1} with a
+        // single value makes string.Format throw a FormatException. A template that leaves a
+        // placeholder out does not throw, the value is just missing from the text.
+        internal static string Line(
+            ILocalizationService localization,
+            string key,
+            string fallback,
+            params object[] values)
+        {
+            var template = localization.Translate(key, fallback);
+            return string.Format(CultureInfo.CurrentCulture, template, values);
+        }
+    }
 }
